The idle move hint appears once per wait and then sits unmoved on the board until tracking stops. A player who misses it, or has stopped noticing it, gets nothing new, and the move behind it is never checked again.

Make the hint come and go while the player stays idle: up for about four seconds, away for about three, then back on a move checked afresh. Hints should end once no move is left. The first hint keeps its present delay, both new times are adjustable per scene, and a scene can still keep the hint up permanently.

The tracking coroutine is a single pass today. It resets `currentTimer`, hides both objects, counts up to `solutionInterval`, places the hint and runs out. Nothing after the placement touches the hint objects, so whatever was put on the board stays there until `StopTracking` or a fresh start of tracking hides it. For a player who really is stuck, that is one cue followed by a motionless marker.

The second half of the problem is the move itself. In the CHOOSE branch the code goes straight from the end of the wait to `_chosenTile.transform.position`, with no look at the board in between. The tile was probably picked before the wait began, and once the hint is up there is no later moment at which the choice is reconsidered. If the tile object is destroyed during the wait, that line fails outright.

So I want the coroutine to work in rounds: wait, check the move, show it, take it away, and go round again with a shorter wait. The existing `else` after the "No Solution Bro!!!" message is a natural place for this, because its body is already exactly one round. Turning it into `while (hasSolution)` keeps that body in place, and `hasSolution` becomes the thing that ends the hints as well as the thing that starts them.

The numbers make the difference plain. With the default `solutionInterval` of 5 and all time counted, the present lines show the hint at five seconds and it is still there at thirty. With `hintDuration` at 4 and `repeatInterval` at 3, it appears at five seconds, goes at about nine, returns at about twelve and goes again at about sixteen, give or take a frame at each step. The first appearance does not shift, because `waitTime` starts as `solutionInterval` and only takes the value of `repeatInterval` at the end of a round.

Counted time needs care. The present wait advances only when `tutorialEnd` is set and the game is in `ON_PLAYER_CHOOSE`. The showing phase should obey the same rule, otherwise a hint could use up its seconds while the player is not able to act. I move the two conditions into `CountedDeltaTime`, which returns either the frame time or zero, and both loops add its result. Two seconds spent in another state during the first wait therefore still push the first hint from five to seven seconds.

I considered making the wait a nested coroutine, since it now occurs twice. I prefer not to: `StopTracking` stops the one handle in `coroutineTracker`, and an inner coroutine started separately would raise the question of whether it stops with its parent. Two short loops in one coroutine leave a single thing to stop. `InvokeRepeating` is no better, because it runs on plain elapsed time and knows nothing of the tutorial or the game state.

For CHOOSE, I clear `_chosenTile` after each showing and look a tile up after the wait whenever none is held. A repeat then always searches the board again, while the first round still uses the tile it already has. The same check covers a tile destroyed during the wait, since Unity's comparison treats it as null: the present lines would throw there, and the new ones search for another tile. If the search comes back empty, `hasSolution` turns false and the rounds end quietly.

For SWAP, the branch already carries a comment saying a new pair is looked up until the pair is valid or none remains. Because that step now runs in every round, the pair is checked before each showing without any new code. I deliberately do not discard a pair between rounds. `SetChosenPair` lets other code supply one, and dropping it after a single showing would replace a deliberate choice with the automatic one. When no pair is left, "No Swap Found" is logged as before, and `hasSolution` is set to false so that it is not logged again every few seconds.

That does give `SetChosenPair` a slightly wider effect, so I document it. Today a pair set once the hint is up changes nothing, because placement has already happened. With rounds, that pair is picked up at the next showing, and passing null brings the hints to an end there. The signature and the body stay as they are, so callers need no change; I would still check whether any of them passes null casually.

Some rounds may show nothing for a swap, for example when a tile of the pair is missing. `hintShown` records whether the objects were really placed, so such a round skips the showing phase instead of counting four seconds of an invisible hint. The loop then waits `repeatInterval` and tries again, which costs little and lets a better pair come through later.

There is one trap in a loop like this. With `repeatInterval` at zero and nothing shown, a round could finish without ever yielding, and Unity would hang inside a single frame. A `yield return null` at the foot of every round rules that out whatever values a designer types in. It is also why the times above are only exact to within a frame.

Some scenes may want the steady hint they have now. A `hintDuration` of zero or less gives exactly that: the coroutine places the hint and leaves through `yield break`, and the objects stay until `StopTracking` hides them. Both new values are public floats beside `solutionInterval`, so they appear in the inspector, and scenes saved earlier should take the defaults from the field initialisers. That means existing scenes start repeating without being touched, which is the intention.

Hiding both objects is already written out in `Start`, in `StopTracking` and at the head of the coroutine, and the end of a showing would be a fourth copy. A small `HideHint` replaces them all, so the two objects cannot get out of step. `CheckSolvable`, which the game mechanic controller calls to decide what to do next, is not involved: its result does not depend on rounds. At most it hands the next round a tile, which is a current choice anyway.

A test should pin down the schedule first: with 5, 4 and 3, the hint is hidden just before five seconds, visible at six, hidden at ten and visible at thirteen. It should then check that `StopTracking` in the middle of a showing hides both objects and that neither returns. Further cases are a zero `hintDuration` keeping the hint up, a zero `repeatInterval` not hanging, time in another state delaying both the showing and the hiding, and a tile search that returns nothing on the second round leaving the hint hidden for good.

@@ -3,8 +3,9 @@
  * when ON_PLAYER_CHOOSE begins and stop it when that state is left or a reshuffle starts, and
  * stopping hides both hint objects. The tracking coroutine finds a best tile or swap pair for the
  * configured mechanic, waits solutionInterval seconds of counted time, and then places the hint
- * objects on the move it found. CheckSolvable separately answers whether any move exists for the
- * current mechanic.
+ * objects on the move it found. The hint stays up for hintDuration seconds, rests for
+ * repeatInterval seconds and comes back on a newly checked move, until tracking stops or no move
+ * is left. CheckSolvable separately answers whether any move exists for the current mechanic.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public GameObject additionalParticleSuggester;
 
     public float solutionInterval = 5f;
+
+    // Seconds of counted time a hint stays up. Zero or less keeps it up until tracking stops.
+    public float hintDuration = 4f;
+
+    // Seconds of counted time between the end of one hint and the next one.
+    public float repeatInterval = 3f;
+
     float currentTimer = 0f;
     Tile _chosenTile;
 
@@ -39,42 +47,50 @@
     void Start()
     {
         // Both hints stay hidden until a tracking run places them.
+        HideHint();
+
+        _gameStateBeforeSignal.Listen(OnGameStateBeforeChanged);
+        _gameStateAfterSignal.Listen(OnGameStateAfterChanged);
+    }
+
+    private void OnDestroy()
+    {
+        _gameStateBeforeSignal.Unlisten(OnGameStateBeforeChanged);
+        _gameStateAfterSignal.Unlisten(OnGameStateAfterChanged);
+    }
+
+	public void StartTracking(){
+        if (coroutineTracker != null)
+        {
+            StopCoroutine(coroutineTracker);
+        }
+
+        coroutineTracker = StartCoroutine(DelayTrackSolution());
+	}
+
+    public void StopTracking()
+    {
+        if (coroutineTracker != null)
+        {
+            StopCoroutine(coroutineTracker);
+        }
+
+        HideHint();
+
+        // Set to null so the next StartTracking finds no coroutine to stop.
+        coroutineTracker = null;
+    }
+
+    void HideHint()
+    {
         particleSuggester.SetActive(false);
         additionalParticleSuggester.SetActive(false);
-
-        _gameStateBeforeSignal.Listen(OnGameStateBeforeChanged);
-        _gameStateAfterSignal.Listen(OnGameStateAfterChanged);
-    }
-
-    private void OnDestroy()
-    {
-        _gameStateBeforeSignal.Unlisten(OnGameStateBeforeChanged);
-        _gameStateAfterSignal.Unlisten(OnGameStateAfterChanged);
-    }
-
-	public void StartTracking(){
-        if (coroutineTracker != null)
-        {
-            StopCoroutine(coroutineTracker);
-        }
-
-        coroutineTracker = StartCoroutine(DelayTrackSolution());
-	}
-
-    public void StopTracking()
-    {
-        if (coroutineTracker != null)
-        {
-            StopCoroutine(coroutineTracker);
-        }
-
-        particleSuggester.SetActive(false);
-        additionalParticleSuggester.SetActive(false);
-
-        // Set to null so the next StartTracking finds no coroutine to stop.
-        coroutineTracker = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Sets the pair for the next showing of the hint. A hint that is already up stays where it
+    /// is, and a null pair ends the hints of the current tracking run at the next showing.
+    /// </summary>
     public void SetChosenPair(SwapTilePair stp, bool forceTimer = false)
     {
         _chosenPair = stp;
@@ -122,15 +138,30 @@
         return solvable;
     }
 
+    /// <summary>
+    /// Time counts only after the tutorial has ended and only in ON_PLAYER_CHOOSE. With the 5 s
+    /// default of solutionInterval, two seconds spent in another state push the first hint to
+    /// seven seconds after tracking starts.
+    /// </summary>
+    float CountedDeltaTime()
+    {
+        if (bookKeepingMatchThreeData.tutorialEnd
+            && _gameController.currentGameState.Equals(GameState.ON_PLAYER_CHOOSE))
+        {
+            return Time.deltaTime;
+        }
+
+        return 0f;
+    }
+
     IEnumerator DelayTrackSolution()
     {
-        // Each run restarts the timer from zero, so the hint waits a full interval after every
-        // start of tracking.
-        currentTimer = 0f;
+        // The first hint waits a full solutionInterval after every start of tracking. Later hints
+        // of the same run wait repeatInterval instead.
+        float waitTime = solutionInterval;
         bool hasSolution = false;
 
-		particleSuggester.SetActive(false);
-		additionalParticleSuggester.SetActive(false);
+        HideHint();
 
 		if (_matchThreeSetting.mechanicType == MechanicType.CHOOSE)
 		{
@@ -151,28 +182,37 @@
         {
             Debug.Log("No Solution Bro!!!");
         }
-        else
-        {
-            // Time counts only after the tutorial has ended and only in ON_PLAYER_CHOOSE. With the
-            // 5 s default, two seconds spent in another state push the hint to seven seconds after
-            // tracking starts.
-            while (currentTimer < solutionInterval)
-            {
-                if(bookKeepingMatchThreeData.tutorialEnd)
-                {
-                    if (_gameController.currentGameState.Equals(GameState.ON_PLAYER_CHOOSE))
-                    {
-                        currentTimer += Time.deltaTime;
-                    }
-                }
-
+
+        // Each round waits, checks the move, shows the hint and takes it away again.
+        while (hasSolution)
+        {
+            bool hintShown = false;
+
+            currentTimer = 0f;
+            while (currentTimer < waitTime)
+            {
+                currentTimer += CountedDeltaTime();
                 yield return null;
             }
 
             if (_matchThreeSetting.mechanicType == MechanicType.CHOOSE)
             {
-                particleSuggester.transform.position = _chosenTile.transform.position;
-                particleSuggester.SetActive(true);
+                // The tile is forgotten after each showing, so a repeat searches the board again.
+                if (_chosenTile == null)
+                {
+                    _chosenTile = _solutionCheckerSystem.GetBestTile();
+                }
+
+                if (_chosenTile != null)
+                {
+                    particleSuggester.transform.position = _chosenTile.transform.position;
+                    particleSuggester.SetActive(true);
+                    hintShown = true;
+                }
+                else
+                {
+                    hasSolution = false;
+                }
             }else if(_matchThreeSetting.mechanicType == MechanicType.SWAP)
             {
                 // A new pair is looked up once per frame until the pair is valid or no pair
@@ -198,14 +238,40 @@
                             // Fairy suggestion.
                             additionalParticleSuggester.transform.position = _chosenPair.tile2.transform.position;
                             additionalParticleSuggester.SetActive(true);
+                            hintShown = true;
                         }
                     }
                 }
                 else
                 {
                     Debug.LogError("No Swap Found");
+                    hasSolution = false;
                 }
             }
+
+            if (hintShown)
+            {
+                // Without a duration the hint stays up until StopTracking hides it.
+                if (hintDuration <= 0f)
+                {
+                    yield break;
+                }
+
+                currentTimer = 0f;
+                while (currentTimer < hintDuration)
+                {
+                    currentTimer += CountedDeltaTime();
+                    yield return null;
+                }
+
+                HideHint();
+                _chosenTile = null;
+            }
+
+            waitTime = repeatInterval;
+
+            // Every round takes at least one frame, even when repeatInterval is zero.
+            yield return null;
         }
 
         yield return null;
